A car's driving speed is fixed the moment it sets off for a waypoint. Using the speed boost on a car already on its way does nothing until its next hop, a boosted hop keeps double speed to the end however far the boost has faded, and a second boost during the first is mostly lost. Cars also start and stop dead at parking spots. We want a boost to act at once, fade smoothly and restart in full when used again, and cars to pull away gently from a standstill and slow into their spot, accepting slightly later arrivals.

Today Move multiplies speed, OfflineIncomeManager.timeScale and additionalSpeedMultiplier together and passes the product to DOMove as a speed-based value. DOTween turns that into a duration when the tween starts, and nothing touches it afterwards. The multiplier does change every frame after AdditionalSpeed, but the running tween never looks at it again. The comment above AdditionalSpeed even says so: a tween that is already running keeps its speed.

The consequence goes both ways. Take a hop of 3.1111 units with a time scale of 1 and no parking spot at either end. Unboosted it takes 2 s. If the boost comes half a second in, the car still arrives at 2 s, so the player sees nothing until the next hop. If the boost comes just before the hop, the car holds about 3.11 units/s throughout and arrives after 1 s, although the multiplier is well on its way down by then.

A second weakness sits in AdditionalSpeed itself. Each call starts another tween on the same field and keeps no reference to the earlier one. DOTween reads a tween's starting value on its first update, not when it is created. If the earlier tween is at about 1.5 when the second call sets the field to 2, the earlier tween updates first and writes its own value back, and the new tween then begins from roughly 1.5. The second boost hardly shows.

The natural lever is the timeScale that every DOTween tween carries. I can build the move at the unboosted speed, so the duration is worked out once from distance and base speed, and then vary how fast that tween plays. Setting timeScale to 2 makes it cover ground twice as fast without changing its path, end point or completion callback. ArrivedToWaypoint therefore stays the single place where a hop ends.

The alternative would be to kill the move and start a new one from the current position whenever the multiplier changes. During a boost that means a new tween nearly every frame for 2.5 s, with a risk of calling the arrival callback wrongly if a kill is done carelessly. Moving the car by hand in a per-frame method would also work, but it would replace the tween approach the class is built on for no gain.

With the new lines, the car boosted half a second into that 2 s hop arrives at about 1.4 s, assuming DOTween's default ease for the fading multiplier. The car boosted just before the hop takes about 1.27 s instead of 1 s, because the extra speed now fades during the hop. That second case is slower than today, and it is a deliberate part of the request: the boost lasts as long as its own 2.5 s fade, not as long as whichever hop happens to begin under it.

OfflineIncomeManager.timeScale stays where it is, in the value passed to DOMove at the start of the hop. Nothing in the request concerns it, and reading it continuously would change how a hop responds if that value switches midway. A hop with the multiplier at 1 and no standstill near either end therefore runs at exactly the speed it has now.

For repeated boosts, I keep a reference to the fading tween, stop it before starting a new one, and clear the reference when it completes. Clearing matters because a finished tween should not be killed later through a stale reference. The same stop runs when a car reaches the away waypoint, just before RemoveCar, so no tween keeps hold of a car that has gone.

Once the speed is set each frame, easing near a standstill fits into the same calculation. Within 0.5 units of a stop the pace runs linearly from 0.3 up to 1 with distance. At the normal 1.55555 units/s, a car 0.25 units from its spot has a pace of 0.65, about 1.01 units/s, and it rolls in at about 0.47 units/s. Today it does the full 1.55555 right up to the spot. That last half unit takes about 0.55 s instead of 0.32 s, so parking, and whatever follows from it, happens roughly a quarter of a second later.

The lower limit of 0.3 is not cosmetic. A pace that reached zero at the stop would leave a departing car unable to move at all, since its distance from the start is zero on the first frame, and an arriving car would creep forever. On a hop shorter than 0.5 units both ends apply at once, and I take the smaller of the two paces, so the car simply stays slow throughout.

Braking must use the same test as parking. The arrival code parks only when the target is a parking spot and the car is not moving away; a departing car that passes through a spot keeps driving. I want one shared condition for both, so a car never brakes for a spot it is about to drive through. It is evaluated every frame, which means that a car which starts moving away before it reaches its spot stops braking at the same moment its arrival branch changes.

Pulling away is less obvious, because every hop calls Move, including those in the middle of a journey. Easing at each waypoint would make cars stutter along the road. I record the time when a car is handed back as Ready, and treat the next Move as a standing start only if more than 0.1 s have passed. A car that ParkingDriver sends on at once keeps rolling, while one held at a waypoint eases off again. A fresh car has no recorded time, so it counts as standing. The small tolerance is there because ParkingDriver probably, but not certainly, sends the car on within the same callback.

One case remains as it is: a car that reaches a waypoint and is then held there still stops abruptly. It learns that it has to wait only after arriving, and braking ahead for that would need knowledge of its next hop. The request covers leaving a standstill and pulling into a spot, so I leave this alone. The public methods keep their signatures, and callers use AdditionalSpeed and Move in the same way. None of the new values goes into the car's data, so saved games are unaffected.

A play-mode test should pin down that a boost halfway through a hop shortens that hop, that a second boost restarts the multiplier from 2, and that a car rolling through a waypoint does not slow there. It should also check that a car always reaches a parking spot, including on a hop shorter than half a unit, and that a car moving away passes a spot without braking. The 0.5 units and the 0.3 are my own choice of feel, and they need a look on the real road layout.

@@ -5,6 +5,10 @@
  * the car at the away waypoint, parks it at a spot it is heading to, or marks it Ready and hands
  * it back to ParkingDriver for the next hop. Each new target also resets the car's facing sprite
  * and its sorting order, and both are written into data.
+ *
+ * The move tween runs at the plain driving speed, and its timeScale is set again every frame. That
+ * is how the additional speed acts on a car already on its way, and how a car pulls away gently
+ * from a standstill and slows down into its parking spot.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -43,30 +47,74 @@
     const float additionalSpeedDuration = 2.5f;
     const float maxAdditionalSpeedMultiplier = 2;
     float additionalSpeedMultiplier = 1f;
-
+    Tween additionalSpeedTween;
+
+    // Units per second, before the offline time scale, the additional speed and the pace.
     public float speed = 1.55555f;
+
+    // Within paceChangeDistance units of a standstill the pace lies between minPace and 1. It must
+    // stay above 0, otherwise a standing car would never get going.
+    const float minPace = 0.3f;
+    const float paceChangeDistance = 0.5f;
+    // A car held at a waypoint for longer than this many seconds has to pull away again.
+    const float standstillTime = 0.1f;
+
+    Tween moveTween;
+    Vector3 moveStartPosition;
+    Vector3 moveTargetPosition;
+    bool isPullingAway;
+    float lastPassingTime = float.NegativeInfinity;
+
     const int extraParticlesSortingOrder = 10;
 
     /// <summary>
-    /// Jumps the multiplier to 2 and tweens it back to 1 over 2.5 s. Move reads the multiplier only
-    /// when it starts a tween, so a tween that is already running keeps its speed.
+    /// Jumps the multiplier to 2 and tweens it back to 1 over 2.5 s. The move tween follows the
+    /// multiplier every frame, so a car that is already on its way speeds up as well. Another call
+    /// during the 2.5 s starts over from 2.
     /// </summary>
     public void AdditionalSpeed()
     {
+        // Two tweens on the same multiplier would overwrite each other's values.
+        StopAdditionalSpeed();
+
         additionalSpeedMultiplier = maxAdditionalSpeedMultiplier;
-        DOTween.To(() => additionalSpeedMultiplier,
+        additionalSpeedTween = DOTween.To(() => additionalSpeedMultiplier,
                       delegate (float multiplier) { additionalSpeedMultiplier = multiplier; },
                       1,
-                      additionalSpeedDuration);
-    }
-
+                      additionalSpeedDuration)
+            .OnComplete(() => additionalSpeedTween = null);
+    }
+
+    void StopAdditionalSpeed()
+    {
+        if (additionalSpeedTween != null)
+        {
+            additionalSpeedTween.Kill();
+            additionalSpeedTween = null;
+        }
+        additionalSpeedMultiplier = 1f;
+    }
+
+    /// <summary>
+    /// Starts the hop to targetWaypoint. The offline time scale is read once, here. The additional
+    /// speed and the pace are applied by UpdateMoveSpeed for as long as the hop lasts.
+    /// </summary>
     public void Move()
     {
         data.state = ParkingCarState.Moving;
-        var targetPosition = targetWaypoint.transform.position;
+        moveStartPosition = transform.position;
+        moveTargetPosition = targetWaypoint.transform.position;
+        isPullingAway = Time.time - lastPassingTime > standstillTime;
+
         // SetSpeedBased makes the second argument units per second rather than a duration. For
-        // example, 1.55555 × timeScale 1 × multiplier 2 gives about 3.11 units/s.
-        transform.DOMove(targetPosition, speed * OfflineIncomeManager.timeScale * additionalSpeedMultiplier, false).SetSpeedBased(true).SetEase(Ease.Linear).OnComplete(ArrivedToWaypoint);
+        // example, 1.55555 × timeScale 1 gives 1.55555 units/s, and a multiplier of 2 in the
+        // tween's own timeScale turns that into about 3.11 units/s.
+        moveTween = transform.DOMove(moveTargetPosition, speed * OfflineIncomeManager.timeScale, false)
+            .SetSpeedBased(true)
+            .SetEase(Ease.Linear)
+            .OnUpdate(UpdateMoveSpeed)
+            .OnComplete(ArrivedToWaypoint);
+        UpdateMoveSpeed();
     }
 
     void ArrivedToWaypoint()
@@ -77,9 +125,11 @@
         // keeps driving instead of parking again.
         if (targetWaypoint.IsAwayWaypoint())
         {
+            // No tween should hold on to a car that is gone.
+            StopAdditionalSpeed();
             Parking.Instance.RemoveCar(this);
         }
-        else if (targetWaypoint.isParkingSpot && !isMovingAway)
+        else if (IsGoingToPark())
         {
             sourceWaypoint = targetWaypoint;
             targetWaypoint = null;
@@ -91,6 +141,9 @@
             sourceWaypoint = targetWaypoint;
             targetWaypoint = null;
             data.state = ParkingCarState.Ready;
+            // If ParkingDriver sends the car on right away, it is still rolling and does not have
+            // to pull away again.
+            lastPassingTime = Time.time;
             ParkingDriver.Instance.MoveParkingCar(this);
         }
     }
@@ -104,6 +157,41 @@
         CarSeller.Instance.StartSellingNextCar();
         Player.Instance.SaveParking(Parking.Instance.data);
         Tutorial.Instance.TryToShow(TutorialStep.CarParked);
+    }
+
+    /// <summary>
+    /// Runs on every update of the move tween. Changing timeScale alters how fast the tween plays,
+    /// but not its path or its end point.
+    /// </summary>
+    void UpdateMoveSpeed()
+    {
+        moveTween.timeScale = additionalSpeedMultiplier * GetPace();
+    }
+
+    /// <summary>
+    /// 1 on the open road, less near a standstill at either end of the hop. On a hop so short that
+    /// both ends are near, the slower pace wins.
+    /// </summary>
+    float GetPace()
+    {
+        float pace = 1f;
+        if (isPullingAway)
+        {
+            pace = Mathf.Min(pace, GetPaceNearStop(moveStartPosition));
+        }
+        if (IsGoingToPark())
+        {
+            pace = Mathf.Min(pace, GetPaceNearStop(moveTargetPosition));
+        }
+        return pace;
+    }
+
+    float GetPaceNearStop(Vector3 stopPosition)
+    {
+        // Lerp clamps its last argument, so the pace is 1 from paceChangeDistance onwards. For
+        // example, 0.25 units from the stop it is 0.65.
+        float distance = Vector3.Distance(transform.position, stopPosition);
+        return Mathf.Lerp(minPace, 1f, distance / paceChangeDistance);
     }
 
     internal void SetNextWaypoint(Waypoint nextWaypoint)
@@ -184,6 +272,15 @@
         }
     }
 
+    /// <summary>
+    /// True when the current hop ends with the car parked. Braking and arriving both use it, so a
+    /// car never slows down for a spot that it only drives through on its way out.
+    /// </summary>
+    bool IsGoingToPark()
+    {
+        return targetWaypoint.isParkingSpot && !isMovingAway;
+    }
+
     public bool IsReadyToMove()
     {
         return
